Opening the offerwall feels broken whenever its content is not ready yet. The button silently sends another content request and nothing appears, so the player has to guess when to tap again. Repeated taps pile up duplicate requests. If the SDK is connected but the shared placement has not been created yet, the tap throws instead of recovering.

A tap while connected should show the loading popup and then open the offerwall as soon as its content is ready. If the request fails or returns no offers, the player should get the existing failure popup.

Today `OfferWall` has only two useful outcomes. If `_offerwallPlacement` exists and `IsContentReady()` is true, it turns on the loading popup and calls `ShowContent()`. Otherwise, when `Tapjoy.IsConnected` holds, it calls `_offerwallPlacement.RequestContent()` and returns. The comment there says so plainly: a new request lets a *later* call show the wall. The player gets no feedback in that branch. No popup appears and nothing opens, so from their side the button did nothing. The request's outcome is never observed, because the class subscribes to connect success, content show, content dismiss and earned currency, but not to request success, request failure or content ready.

A second weakness sits in the same branch. It dereferences `_offerwallPlacement` without knowing whether it was ever created. The placement is static and is only assigned in `HandleConnectSuccess`. If the SDK is already connected but that handler never ran for the current static state, the tap throws a null reference. The shop test puts the program in exactly that state by setting `TapjoyManager._offerwallPlacement = null` and then clicking `OfferWall`. The dismissal handler has the same unguarded call.

Third, nothing records that a request is already pending. Every connected tap in the not-ready branch, every connected dismissal and every connect success issues a fresh `RequestContent()`. Because the placement is static and shared by every instance, this state belongs next to it. A static flag lets any instance see that a request is already underway. The test also toggles the manager's object off and on and still expects a single request, which a per-instance flag would guarantee as well.

I want one helper that owns the request. It creates the placement from the same placement name if the static field is null, and it resets the pending flag at that moment so a stale flag cannot block a fresh placement. If a request is already pending it does nothing. Otherwise it marks one as pending and calls `RequestContent()`. `HandleConnectSuccess`, the dismissal handler and `OfferWall` all go through it. I also move the placement name into a constant, so the two places that create the placement cannot drift apart.

`HandleConnectSuccess` still creates a new placement on every successful connect, as it does now. It also clears the pending flag, since a request sent before a reconnect will probably never report back. I considered reusing an existing placement across reconnects. That would change what callers get from the static field after a reconnect, and nothing asks for it, so I leave the recreation alone.

For the waiting itself, each instance gets a `_showWhenReady` flag. `OfferWall` sets it in the connected-but-not-ready branch, turns the loading popup on and calls the helper. A new `OnContentReady` handler consumes the flag and calls `ShowContent()` on the placement. The existing show handler then hides the loading popup and fetches the balance as before, and it also clears the flag in case content was shown through the direct path. I keep this flag per instance on purpose: it records that this manager's button was pressed, so a second instance subscribed to the same static events will not also try to open the wall.

I prefer reacting to `OnContentReady` over polling `IsContentReady()` from a coroutine or retrying on later taps. The SDK already reports readiness, and the class already works through static `TJPlacement` events. Polling would add timing guesses with no gain.

The waiting path needs firm exits, or the loading popup could stay up forever. `OnRequestFailure` clears the pending flag. If the player is waiting, it also drops the wait, hides the loading popup and shows `FailPopUp(4)`, the same popup the class already uses for connection trouble. `OnRequestSuccess` also clears the pending flag. If a player is waiting and `IsContentAvailable()` is false, no content-ready event will follow, so it ends the wait in the same way. When content is available, the content-ready handler takes over. In `OnDisable`, besides unsubscribing the three new handlers, a pending wait is dropped and the loading popup hidden. I use Unity's overloaded null checks on `_popUpManager` and its popup there, because during scene teardown those objects may already be destroyed.

Some paths stay as they are. The no-internet check still shows `FailPopUp(1)` and returns before anything else. The not-connected branch still shows `FailPopUp(4)` and calls `Tapjoy.Connect()`. After a reconnect the player still taps again, which I think is right after they have just seen a failure popup. The ready branch still shows content immediately, and the earned-currency flow is untouched.

Two examples show the difference. First, the SDK is connected, `_offerwallPlacement` is null and the player taps. Today that throws on `RequestContent()`. With the new lines the loading popup comes up, the helper creates the placement and requests once, and the wall opens when `OnContentReady` fires. Second, the placement exists with no content ready and the player taps twice quickly. Today that sends two requests, shows nothing, and needs a third tap after an unknown delay. Now the first tap sets the wait and sends one request, and the second tap sees the pending flag and sends nothing. If that request fails, the player sees the loading popup vanish and the failure popup appear.

A test should pin down these points. A click with a null placement while connected creates the placement and issues exactly one request. Toggling the object off and on while a request is pending does not issue another. A content-ready event after a click shows the content, while one without a prior click does not. Request failure, and success with no available content, both end with the loading popup hidden and `FailPopUp(4)` shown.

@@ -13,6 +13,11 @@
     public PopUpManager _popUpManager;
     public GameManager _gameManager;
     public static TJPlacement _offerwallPlacement;
+    const string OfferwallPlacementName = "offerwall_unit_aos";
+    // Shared like the placement, so a request that is still pending is not sent again.
+    static bool _offerwallRequesting;
+    // Set when the player opened the offerwall before its content was ready.
+    bool _showWhenReady;
 
     void OnEnable()
     {
@@ -20,6 +25,9 @@
         TJPlacement.OnContentShow += HandlePlacementContentShow;
         TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
         Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;
+        TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+        TJPlacement.OnContentReady += HandlePlacementContentReady;
     }
     void OnDisable()
     {
@@ -27,18 +35,32 @@
         TJPlacement.OnContentShow -= HandlePlacementContentShow;
         TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
         Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+        TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+        TJPlacement.OnContentReady -= HandlePlacementContentReady;
+
+        // A disabled manager stops waiting, so the loading popup is not left up.
+        if (_showWhenReady)
+        {
+            _showWhenReady = false;
+            if (_popUpManager != null && _popUpManager._loadingPopUp != null)
+                _popUpManager._loadingPopUp.SetActive(false);
+        }
     }
     public void HandleConnectSuccess()
     {
         // The placement is created only after a successful connect; before then OfferWall connects.
-        _offerwallPlacement = TJPlacement.CreatePlacement("offerwall_unit_aos");
+        // A request sent before this connection will not report back, so it no longer counts.
+        _offerwallPlacement = TJPlacement.CreatePlacement(OfferwallPlacementName);
+        _offerwallRequesting = false;
         if (Tapjoy.IsConnected)
-            _offerwallPlacement.RequestContent();
+            RequestOfferwallContent();
     }
 
     public void HandlePlacementContentShow(TJPlacement placement)
     {
         // Hides the loading popup that OfferWall turned on before showing content.
+        _showWhenReady = false;
         _popUpManager._loadingPopUp.SetActive(false);
         Tapjoy.GetCurrencyBalance();
     }
@@ -48,13 +70,57 @@
         _popUpManager._loadingPopUp.SetActive(false);
         if (Tapjoy.IsConnected)
         {
-            _offerwallPlacement.RequestContent();
+            RequestOfferwallContent();
         }
         else
         {
             _popUpManager.FailPopUp(4);
             Tapjoy.Connect();
         }
+    }
+
+    public void HandlePlacementRequestSuccess(TJPlacement placement)
+    {
+        _offerwallRequesting = false;
+        // A request with no offers never becomes ready, so a waiting player is told now.
+        if (_showWhenReady && !placement.IsContentAvailable())
+            StopWaitingWithFailure();
+    }
+
+    public void HandlePlacementRequestFailure(TJPlacement placement, string error)
+    {
+        _offerwallRequesting = false;
+        if (_showWhenReady)
+            StopWaitingWithFailure();
+    }
+
+    public void HandlePlacementContentReady(TJPlacement placement)
+    {
+        if (!_showWhenReady)
+            return;
+        _showWhenReady = false;
+        // The loading popup is still up from OfferWall and is hidden once the content shows.
+        placement.ShowContent();
+    }
+
+    void StopWaitingWithFailure()
+    {
+        _showWhenReady = false;
+        _popUpManager._loadingPopUp.SetActive(false);
+        _popUpManager.FailPopUp(4);
+    }
+
+    void RequestOfferwallContent()
+    {
+        if (_offerwallPlacement == null)
+        {
+            _offerwallPlacement = TJPlacement.CreatePlacement(OfferwallPlacementName);
+            _offerwallRequesting = false;
+        }
+        if (_offerwallRequesting)
+            return;
+        _offerwallRequesting = true;
+        _offerwallPlacement.RequestContent();
     }
 
     public void HandleEarnedCurrency(string currencyName, int amount)
@@ -87,9 +153,11 @@
         {
             if (Tapjoy.IsConnected)
             {
-                // Also reached when the placement exists but has no content ready yet; a new
-                // request lets a later call show it.
-                _offerwallPlacement.RequestContent();
+                // Also reached when the placement exists but has no content ready yet; the
+                // loading popup stays up and the content is shown as soon as it is ready.
+                _showWhenReady = true;
+                _popUpManager._loadingPopUp.SetActive(true);
+                RequestOfferwallContent();
             }
             else
             {
